A Line lets callers assign origin and destination at any time, but its length stays at the value measured on construction. After an endpoint moves, the closest-point and distance-stepping queries return wrong times, points and leftover distances. If the endpoints coincide, those queries can hand back NaN, which then spreads to whatever curve comes next. A Line should answer correctly for wherever its endpoints are now, including when they meet: zero length, closest point at origin with time 0, and no distance used up by a move. Results for unmoved lines of ordinary length and the static segment query must stay as they are.

The weakness sits in how Line treats its own state. origin and destination are public fields, so any caller can assign them, yet len is filled only in the constructor. The comment over len admits as much: a later assignment leaves the length at its old value. From then on the object describes two segments at once, the one its endpoints span and the one it was built with, and every query that mixes the two is wrong.

ClosestPointOnCurve is the clearest case. It takes the dot product against the current destination - origin and divides by length * length, which belongs to the old segment. Take a line from (0,0,0) to (10,0,0) whose destination is then set to (20,0,0), and ask for the point closest to (10,3,0). The dot product contributes 200, the divisor is still 100, so time comes out as 2 and clamps to 1 for the point, which lands on (20,0,0). With a measured length the divisor is 400, time is 0.5 and the point is (10,0,0), directly below the query.

MoveOverCurve fails in the same way, and less visibly. On that same moved line, starting at time 0 with a distance of 15, the present code computes 15 / 10, clamps 1.5 to 1 and hands back 5 as distance left over. The segment is really 20 long, so the walk should stop at time 0.75 with nothing left. A caller that carries the remainder onto the next curve travels 10 units too far, and nothing in the result hints that something went wrong.

The simplest cure is to stop storing the length and let the length property measure destination - origin whenever it is read. I consider turning origin and destination into properties that refresh a stored value, but that is not a compatible change: code that writes line.origin.x or passes a field by ref stops compiling once the field is a property. Keeping the old value along with remembered endpoints and comparing them on each read is also possible, but it costs two more fields and some care, since Unity's == on vectors is approximate and would miss very small moves. One square root per read is cheap next to that, and there is no second copy of the truth to fall behind.

Once endpoints are officially free to move, they are also free to meet, so I have to settle what a zero-length line does. At present the closest-point division is 0 / 0 for finite input, which makes time NaN. Clamp01 does not rescue that, because NaN is neither below 0 nor above 1, so the returned point is NaN as well. The sensible answer is origin at time 0: there is only one point to choose from, and the start is the least surprising time to attach to it.

The check belongs on the squared length and not on the length, because the squared length is what gets divided by. A length around 1e-23 is still a nonzero float, while its square underflows to zero in single precision, so a test on the length alone would let that case through to a division by zero. I keep forming the divisor as the length times itself instead of switching to sqrMagnitude. The two can differ in the last digit, and an ordinary line should not see its times shift for no reason.

For MoveOverCurve the degenerate case is worse than it first looks. With both endpoints at (5,0,0), current time 0 and a distance of 3, the division gives infinity, the clamped time is 1, the overrun is infinite, and infinity times a length of 0 makes the returned distance NaN. The time is usable but the remainder is poisoned, and the remainder is precisely what a caller adds to the next curve. With the new branch the same call returns time 1 and leaves distance at 3.

The time in that branch follows the direction of travel. A positive distance ends at 1 and a negative one at 0, which is where the present clamping already puts them, so only the remainder changes there. A distance of exactly 0 is the odd one out: today it is 0 / 0 and yields NaN for everything, while a move of nothing should simply stay at the current time, clamped to the 0 to 1 range as on any other line.

Since each read of length now measures the segment, MoveOverCurve reads it once into a local and uses it for both conversions, distance to time and time back to distance. That avoids repeated square roots and makes it plain that both directions use one value. The arithmetic is otherwise untouched: for length 10, current time 0.8 and distance 5 the steps remain a move of 0.5, a clamp to 1 and a remainder of about 3.

The static ClosestPointOnLineSegment has the same 0 / 0 for coincident points, and I leave its behaviour alone on purpose. CompoundedCurve measures how far a control point lies from the point it returns and compares that with a tolerance, to decide whether to replace a curve with a Line. A NaN distance fails that comparison, so today a curve that starts and ends in the same place is never replaced. Answering with origin there would let tiny loops pass, which is a decision about simplification and not about moved lines. Its comment calls it the same projection as the instance method, though, so it has to state the difference now.

Existing callers should see no change. LightRay builds a Line from a position and a ray length and asks for the point closest to the camera; the length measured on demand comes from the same subtraction the constructor does, so the result matches unless the endpoints are reassigned or coincide. The header comment, which says the length is computed once, becomes false and needs rewriting, and the endpoint fields deserve a sentence saying that assigning them is supported.

Tests should pin the moved line first: after destination goes from (10,0,0) to (20,0,0), length is 20, the query at (10,3,0) gives time 0.5, and a move of 15 from time 0 stops at 0.75 with no remainder. Then come coincident endpoints: closest point equal to origin at time 0, and moves of 3, -3 and 0 that return their distance unchanged with times 1, 0 and the clamped current time. One more case is worth having, a line built with equal endpoints and stretched afterwards, because today its stored length stays 0 for good.

@@ -1,34 +1,41 @@
 /*
  * A straight segment used as a Curve, where time runs linearly from 0 at origin to 1 at
- * destination. The length is computed once in the constructor and used for the closest-point math
- * and for distance stepping. Closest-point queries project onto the segment and clamp the point.
- * MoveOverCurve hands back any distance left past an end, so a caller can carry it onto the next
- * curve.
+ * destination. Both endpoints may be assigned at any time: the length is measured from them on
+ * every read, and the closest-point math and distance stepping follow it. Closest-point queries
+ * project onto the segment and clamp the point. MoveOverCurve hands back any distance left past
+ * an end, so a caller can carry it onto the next curve.
+ *
+ * The endpoints may also meet. Such a line has length 0, its closest point is always origin, and
+ * MoveOverCurve hands back the whole distance.
  */
 using UnityEngine;
 
 public class Line : Curve {
 
 	//	Members
+	/// <summary>
+	/// Start of the segment, at time 0. May be assigned later; length and all queries follow.
+	/// </summary>
 	public Vector3 origin;
-	public Vector3 destination;
 	
 	/// <summary>
-	/// Set only in the constructor, so assigning origin or destination later leaves length at its
-	/// old value.
+	/// End of the segment, at time 1. May be assigned later, and may coincide with origin.
 	/// </summary>
-	private float len;
+	public Vector3 destination;
 	
 	//	Constructor
 	public Line(Vector3 org, Vector3 dest) {
 		origin = org;
 		destination = dest;
-		len	= (dest - org).magnitude;
 	}
 	
 	//	Properties
+	/// <summary>
+	/// Distance between the current endpoints. Every read measures it again, so code that needs it
+	/// more than once should keep it in a local.
+	/// </summary>
 	public float length {
-		get{ return len; }
+		get{ return (destination - origin).magnitude; }
 	}
 	
 	//	Interface
@@ -50,10 +57,20 @@
 	}
 	
 	public Vector3 ClosestPointOnCurve(Vector3 v, int iterations, out float time) {
+		// Endpoints that meet leave no direction to project onto, so every v is answered with
+		// origin at time 0. The test is on the squared length because that is the divisor, and it
+		// can underflow to 0 while the length itself does not.
+		float len		= length;
+		float lenSqr	= len * len;
+		if (lenSqr == 0.0f) {
+			time = 0.0f;
+			return origin;
+		}
+		
 		// Projects v onto the direction and divides by the squared length. For origin (0,0,0),
 		// destination (10,0,0) and v (4,3,0), time is 40 / 100 = 0.4. Only the returned point is
 		// clamped; time keeps its unclamped value.
-		time = - Vector3.Dot(origin - v, destination - origin) / (length * length);
+		time = - Vector3.Dot(origin - v, destination - origin) / lenSqr;
 		return origin + (destination - origin) * Mathf.Clamp01(time);
 	}
 	
@@ -63,15 +80,32 @@
 	
 	public Vector3 MoveOverCurve(float currentTime, ref float distance, int iterations, out float time) {
 		
+		// One measurement serves both conversions, distance to time and back.
+		float len = length;
+		
+		// With no length there is nothing to walk along. The whole distance is left for the next
+		// curve, and time goes to the end the distance points at: 1 for a positive distance, 0 for
+		// a negative one. A distance of 0 keeps the current time, clamped.
+		if (len == 0.0f) {
+			if (distance > 0.0f) {
+				time = 1.0f;
+			} else if (distance < 0.0f) {
+				time = 0.0f;
+			} else {
+				time = Mathf.Clamp01(currentTime);
+			}
+			return Evaluate(time);
+		}
+		
 		// Converts distance into a change of time and keeps the overrun. For length 10,
 		// currentTime 0.8 and distance 5, the move is 0.5, the time clamps to 1, the overrun is
 		// 0.3 and distance comes back as 3. A negative distance clamps at 0 and leaves a negative
 		// remainder.
-		float timeDistance 	= distance / length;
+		float timeDistance 	= distance / len;
 		float clampedTime	= Mathf.Clamp01(currentTime + timeDistance);
 		float timeOverrun	= currentTime + timeDistance - clampedTime;
 		
-		distance	= timeOverrun * length;
+		distance	= timeOverrun * len;
 		time 		= clampedTime;
 		
 		return Evaluate(clampedTime);
@@ -97,7 +131,8 @@
 	//	Static
 	public static Vector3 ClosestPointOnLineSegment(Vector3 v, Vector3 origin, Vector3 destination, out float time) {
 		// Same projection as ClosestPointOnCurve, but it works on any two points and computes the
-		// squared length directly.
+		// squared length directly. Points that coincide are not singled out here: 0 / 0 makes time
+		// and the returned point NaN, so a distance measured to that point is below no tolerance.
 		float lenSqr = (origin - destination).sqrMagnitude;
 		time = - Vector3.Dot(origin - v, destination - origin) / lenSqr;
 		return origin + (destination - origin) * Mathf.Clamp01(time);
